An incentivized ad request is at the mercy of its first load. One failed load immediately tells the player that no ad is available, even if another attempt seconds later would work. If the load reports neither success nor failure, the caller is never answered at all.

Let callers give a request a limit, in whole seconds, on how long it may wait for an ad. Within it, failed loads should be tried again. If nothing has been displayed when it runs out, the caller should get the content-unavailable result. Requests without a limit, or with zero or less, must behave as today.

The present path for an incentivized request is event driven. The load-and-show method records the request for its ad point, obtains the interstitial point, and shows an ad at once if one is ready. Otherwise it simply returns, and everything after that depends on an event coming in from the ad point.

The failure event is handled in a single line. AdFailedToLoadAd passes ContentUnavailable straight to DoIncentivizedAdCallback for that point, whatever the state of the request. There is no notion of a request that is willing to wait, so one bad answer from a network is final even when the player would gladly look at a loading screen for half a minute.

The opposite problem is silence. After the readiness check nothing is scheduled, so if neither a received nor a failed event arrives, the recorded request just stays there. A caller can put its own timer around the call, but it would then have to cancel the request and translate that cancellation into a "no ad" outcome, which every screen offering a reward would repeat. The manager already holds the pending request, so it is the better owner of the limit.

I want the limit to be opt-in. A request that fails fast may be exactly what some screen wants, and changing that for everybody would alter when results arrive. So the existing three-argument method stays with its signature and forwards a limit of 0, while a new overload takes maxWaitSeconds. I prefer an overload to an optional parameter here because code already compiled against the method, or converting it to a delegate, keeps working. A value of 0 or below means no limit and no further attempts.

The limit is an int in seconds. The manager already hands whole-second delays to ThreadingUtil.Instance.RunOnUnityMainThread elsewhere, so the same call serves both for the limit and for the pause between attempts, without a coroutine or a per-frame check. I also avoid storing a deadline and comparing clocks: the scheduled end of the wait is the only thing that decides when it is over.

The pause between a failure and the next attempt is 5 seconds. Asking again directly inside the failure handler is tempting, but if a network rejects a request synchronously, that would nest failure inside request inside failure. A delayed attempt breaks that chain and also spares the networks. A growing delay would be possible, but the limit already bounds the number of attempts, so a fixed pause is enough.

Several failures could be reported before the next attempt is due, for example if the point has more than one network behind it. Without protection each would start its own chain of attempts. RetryPending on the request records that one is already scheduled, and it is cleared before the new load is asked for, so a failure reported during that very call can schedule the following attempt.

The delicate part is that scheduled work cannot be withdrawn. By the time a delayed action runs, its request may have been answered, cancelled, or replaced by a newer one for the same ad point. Looking up the name alone would let an old timer end a new request early. IsWaitingForAd therefore checks that the recorded entry is the very same object the timer was created for and that it has not been displayed. A stale action then does nothing.

Display has to switch the limit off. The limit covers waiting for an ad, not watching one, so a request whose Displayed flag is set is left alone when the time runs out, and its result still comes from the hide or completion event. A load failure reported after display also takes the path it takes now; I deliberately retry only while nothing has been shown, and I do not reinterpret that case here.

Take a limit of 30 and loads that fail at 2 and at 8 seconds, with an ad arriving at 14. Under the present lines the failure at 2 seconds leads directly to ContentUnavailable, and the later ad is of no use to that request. Under the new lines the first failure schedules an attempt for second 7, the second failure schedules one for second 13, and the ad that arrives at 14 finds the request still pending, so it can be shown. The action due at 30 then sees Displayed and does nothing.

Now take a limit of 30 with no event at all. Today nothing ever answers the caller. With the new lines the caller gets ContentUnavailable once the 30 seconds are up. A short limit also behaves sensibly: with a limit of 3 and a failure at second 1, the next attempt is due at second 6, but the request ends at 3, and the attempt then finds nothing waiting. A limit that is no longer than the pause simply tolerates failures without getting another try, and the comment on the overload says so.

The order inside the method matters as well. The limit is stored on the request before the ad point is obtained, because obtaining it probably issues a load, and a synchronous failure must already see that this request may wait. The end of the wait is scheduled only after the readiness check, in the branch where no ad is ready, so a request served immediately creates no timer. Analytics for starting a request should still be recorded once, since a further attempt goes to the ad point and not back through the public method.

I reuse DoIncentivizedAdCallback for the expired wait instead of invoking the callback directly. Its comment describes removing the entry first and running the callback through RunLater, and an expired limit needs both properties, so that a late hide or failure event cannot answer the same caller twice. That comment and the summary at the top both list the events that resolve a request, so both have to mention the expired limit to remain true.

Tests should pin down that a request without a limit, or with 0 or a negative one, is still answered on the first failure. With a limit, they should check that a failure does not reach the callback, that two quick failures lead to a single new load, that silence ends in exactly one ContentUnavailable, and that a displayed ad outlives the limit. The most valuable case is replacement: start a request with a limit of 10, replace it after 5 seconds with one of 30 on the same ad point, and check that nothing happens to the second at second 10. How delays behave while the application is paused depends on ThreadingUtil and still has to be checked.

@@ -5,7 +5,9 @@
  * once overall or once per ad point. Interstitial display is gated by a cooldown read from the
  * loaded configuration and two timestamps, and a fresh request is scheduled after each show.
  * Incentivized interstitials keep one pending callback per ad point, resolved by the first
- * failure, hide or completion event for that point.
+ * failure, hide or completion event for that point. A request may carry a wait limit; failed
+ * loads are then tried again, and the request is resolved when the limit runs out without an
+ * ad having been displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -509,7 +511,21 @@
 			public string AdPointName;
 			public Action<string, IncentivizedAdResult> Callback;
 			public bool Displayed;
-		}
+			/// <summary>
+			/// Seconds the request may wait for an ad; with 0 or less the first failed load ends it.
+			/// </summary>
+			public int MaxWaitSeconds;
+			/// <summary>
+			/// True from a failed load until the next attempt starts, so that several failures in
+			/// between lead to a single new attempt.
+			/// </summary>
+			public bool RetryPending;
+		}
+
+		/// <summary>
+		/// Pause between a failed load and the next attempt of a request with a wait limit.
+		/// </summary>
+		private const int IncentivizedRetryDelaySeconds = 5;
 		
 		/// <summary>
 		/// A null callback aborts before analytics or loading. A pending request on the same point
@@ -519,6 +535,22 @@
 		public void LoadAndShowIncentivizedInterstitial(Rebar.Saving.CurrencyType currency, 
 		                                                string adPoint, 
 		                                                Action<string, IncentivizedAdResult> callback)
+		{
+			LoadAndShowIncentivizedInterstitial(currency, adPoint, callback, 0);
+		}
+
+		/// <summary>
+		/// Same as the overload without a limit, but the request may wait up to maxWaitSeconds for
+		/// an ad. Failed loads within that time are tried again after a short pause, so a limit no
+		/// longer than the pause tolerates failures without another attempt. If no ad has been
+		/// displayed when the time is up, the callback receives ContentUnavailable. The limit does
+		/// not apply once an ad is on display. With 0 or less there is no limit, and the first
+		/// failed load ends the request.
+		/// </summary>
+		public void LoadAndShowIncentivizedInterstitial(Rebar.Saving.CurrencyType currency,
+		                                                string adPoint,
+		                                                Action<string, IncentivizedAdResult> callback,
+		                                                int maxWaitSeconds)
 		{
 			if (callback == null) {
 				return;
@@ -536,12 +568,18 @@
 			info.AdPointName = adPoint;
 			info.Callback = callback;
 			info.Displayed = false;
+			// Set before the ad point is asked for an ad, because that load may fail right away.
+			info.MaxWaitSeconds = maxWaitSeconds;
+			info.RetryPending = false;
 			incentivizedAdCallbacks[adPoint] = info;
 			
 			var interstitialPoint = GetOrCreateInterstitialAdPoint(adPoint, true);
 			if (interstitialPoint.IsInterstitialAdReady()) {
 				info.Displayed = true;
 				interstitialPoint.ShowInterstitialAd(null);
+			}
+			else if (maxWaitSeconds > 0) {
+				ThreadingUtil.Instance.RunOnUnityMainThread(() => EndIncentivizedWait(info), maxWaitSeconds);
 			}
 		}
 		
@@ -575,11 +613,64 @@
 			}
 		}
 
+		/// <summary>
+		/// A request with a wait limit and no ad on display survives the failure and tries again
+		/// later; any other pending request is resolved as ContentUnavailable.
+		/// </summary>
 		internal void AdFailedToLoadAd(AdPoint adPoint)
 		{
+			IncentivizedAdInfo info;
+			if (incentivizedAdCallbacks.TryGetValue(adPoint.AdPointName, out info)) {
+				if (info.MaxWaitSeconds > 0 && !info.Displayed) {
+					ScheduleIncentivizedRetry(info);
+					return;
+				}
+			}
 			DoIncentivizedAdCallback(adPoint.AdPointName, null, IncentivizedAdResult.ContentUnavailable);
 		}
 
+		/// <summary>
+		/// The next attempt is always delayed, never made inline, so a load that fails
+		/// synchronously cannot recurse through AdFailedToLoadAd.
+		/// </summary>
+		private void ScheduleIncentivizedRetry(IncentivizedAdInfo info)
+		{
+			if (info.RetryPending) {
+				return;
+			}
+			info.RetryPending = true;
+			ThreadingUtil.Instance.RunOnUnityMainThread(() => RetryIncentivizedLoad(info), IncentivizedRetryDelaySeconds);
+		}
+
+		private void RetryIncentivizedLoad(IncentivizedAdInfo info)
+		{
+			// Cleared first, so a failure reported during the request below can schedule again.
+			info.RetryPending = false;
+			if (IsWaitingForAd(info)) {
+				// Asks for a new ad; AdDidReceiveAd shows it once it has loaded.
+				GetOrCreateInterstitialAdPoint(info.AdPointName, true);
+			}
+		}
+
+		private void EndIncentivizedWait(IncentivizedAdInfo info)
+		{
+			if (IsWaitingForAd(info)) {
+				DoIncentivizedAdCallback(info.AdPointName, null, IncentivizedAdResult.ContentUnavailable);
+			}
+		}
+
+		/// <summary>
+		/// Scheduled work cannot be withdrawn, so it checks here that its own request, and not a
+		/// newer one for the same ad point, is still pending without an ad on display.
+		/// </summary>
+		private bool IsWaitingForAd(IncentivizedAdInfo info)
+		{
+			IncentivizedAdInfo current;
+			return incentivizedAdCallbacks.TryGetValue(info.AdPointName, out current)
+				&& current == info
+				&& !info.Displayed;
+		}
+
 		internal void AdDidHideModal(AdPoint adPoint)
 		{
 			DoIncentivizedAdCallback(adPoint.AdPointName, null, IncentivizedAdResult.NotCompleted);
@@ -591,8 +682,9 @@
 		}
 
 		/// <summary>
-		/// Removing the entry first means only the first of failure, hide or completion reaches the
-		/// callback; later events find nothing. The callback runs through RunLater, and its first
+		/// Removing the entry first means only the first of failure, expired wait limit, hide or
+		/// completion to get here reaches the callback; later ones find nothing. Failures that are
+		/// tried again never get here. The callback runs through RunLater, and its first
 		/// argument is always null.
 		/// </summary>
 		private void DoIncentivizedAdCallback(string adPoint, string adType, IncentivizedAdResult result)
